An operation's data object reports the location and file name of whatever cabinet, file item and path it holds at the moment of asking. If the file item is swapped while the operation is still running, both answers silently change, and follow-up work meant for the file that was opened can address a different one. Callers need a way to ask that the location and name stay those of the starting file, either when the data is created or later, and to lift that again. Anyone who does not ask for it must get exactly today's behaviour.

Location and FileName on CDtProcessMonitorData are not stored. Each read works them out from the current state: a cabinet with IsThereforeLibrary set builds the location from the cabinet address plus the file item and takes the name from FilePath, and every other case reads the file item's own Location and FileLeafName. The class comment says plainly that both follow later changes to Cabinet, FileItem or FilePath, and all three have public setters.

That is fine for a short-lived bundle, but this object lives as long as the operation it describes. The process monitor assigns a temporary item to FileItem during its work, and it also passes Location together with FilePath when it removes a file item's bind. So the same object is both changed midway and used as the record of which file the operation is about. Whether those two moments meet in one run depends on the flow in the monitor, which still has to be checked, but nothing in this class lets a caller guard against it.

A concrete case outside a library cabinet: the data starts with an item whose Location is "/docs/memo.pdf" and whose FileLeafName is "memo.pdf". FileItem is then replaced by one with "/docs/tmp01.pdf" and "tmp01.pdf". Today the next read of Location gives "/docs/tmp01.pdf" and FileName gives "tmp01.pdf". The starting values are gone unless somebody copied them out beforehand.

The library case has the same gap through another setter. With FilePath at C:\work\memo.pdf the name is "memo.pdf"; if FilePath is later pointed at C:\work\memo_2.pdf, the name becomes "memo_2.pdf". The location there moves when the cabinet or the file item is replaced. So remembering only the file item would not be enough. What has to be held is the pair of results, whichever source they came from.

I do not want to change what the two properties return by default. Existing code may well rely on the name following a replaced item, for instance when a dialog shows FileName, and I have no basis for deciding that for every caller. The behaviour therefore has to be opt-in, with the live reading left as the starting state.

The shape I choose is a boolean property, IsItemIdentityFixed. Turning it on records the current Location and FileName, and both getters answer with the recorded strings while it is on. Turning it off drops them and the getters go back to working from the present state. In the first example, with the property on before the swap, Location still gives "/docs/memo.pdf" and FileName "memo.pdf" afterwards; once it is off they give "/docs/tmp01.pdf" and "tmp01.pdf".

An alternative is to make the FileItem setter refuse or ignore a replacement. That would break the monitor, which needs the temporary item for its own work. Another is to add separate properties holding the starting location and name. Every reader would then have to know which pair to ask for, and code that already reads Location would not benefit. Keeping the existing property names and letting the owner of the data decide is the smaller burden.

The getters test the boolean and not whether a recorded string is null. A file item could hand back a null Location, and a null test would then slip quietly back to the live value even though the caller asked for a fixed one. With an explicit flag, a recorded null stays null, which is at least faithful to what the data said at the start.

Order matters inside the setter. The recorded values come from the ordinary getters, so the flag has to be off while they are read and may only go on at the end. That also settles failure. Outside a library cabinet a missing FileItem makes reading Location throw, exactly as a plain read does now, and the flag is then still off, so the object goes on answering live. I let that exception through, because silently recording nothing would only move the problem to a later read.

Setting the property to true when it is already true should change nothing. If it recorded afresh, a second careless assignment after the swap would replace the starting values with the temporary ones, which is precisely what the option is there to prevent. A caller who really wants a new starting point sets false and then true, and the comment on the setter should say so.

Many callers build the data and hand it straight on, so I also want the choice available at construction. A third constructor takes the same arguments as the one with i_otherArguments, plus a boolean, chains to it and assigns the property last, when all members are filled. Passing false leaves the object as the second constructor makes it. The two existing signatures stay, and the extra parameter means no current call can bind to the new one by accident. A null i_otherArguments is still accepted and gives the same null that the shortest constructor leaves.

The option covers only the two derived values. FilePath, FileItem and Cabinet remain freely settable and keep returning what was last assigned. Someone who pairs a fixed Location with a live FilePath should know that the two can then come from different moments, so the comments by FileItem and on the new property have to spell out which values hold still. There is no locking either, so the option belongs before the data is handed to anything that might run on another thread.

Several existing comments would turn false and need to move along. The class summary speaks of both constructors and of values that always follow later changes, and the remark on OtherArguments claims that only one overload sets it. After this, the third constructor reaches that assignment too, through the second.

Tests should pin the default first: with the property untouched, replacing FileItem changes both values. Next come the fixed case for an ordinary item and for a library cabinet with a changed FilePath, the return to live values after switching off, and the second true assignment keeping the first values. One more should check that switching on without a FileItem outside a library cabinet throws and leaves the property false, and a last one that the new constructor with true matches setting the property right after construction.

@@ -2,10 +2,12 @@
  * Bundles what an operation on one file item needs and reports back: the checkout mode, the file
  * path, the root node, the cabinet and the file item, the logic view model, a callback that
  * refreshes the navigation file list, two tree items, a thumbnails request, and a ResultData
- * object for the outcome. Both constructors fill the same members; the longer one chains to the
- * shorter and then adds OtherArguments. Location and FileName are worked out on each read and pick
- * their source from Cabinet.IsThereforeLibrary, so they follow later changes to Cabinet, FileItem
- * or FilePath.
+ * object for the outcome. All constructors fill the same members; the second chains to the first
+ * and then adds OtherArguments, and the third chains to the second and then sets
+ * IsItemIdentityFixed. Location and FileName are normally worked out on each read and pick their
+ * source from Cabinet.IsThereforeLibrary, so they follow later changes to Cabinet, FileItem or
+ * FilePath. While IsItemIdentityFixed is true they keep the values they had when it was turned on,
+ * so an operation can swap its file item and still report the file it started with.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.Browser.ViewModel.Common;
@@ -17,6 +19,11 @@
 	public class CDtProcessMonitorData
 	{
 		private DtCheckoutMode m_checkoutMode;
+		// The recorded values count only while m_isItemIdentityFixed is true. The flag decides, not a
+		// null test, because a recorded value may itself be null.
+		private bool m_isItemIdentityFixed;
+		private string m_fixedLocation;
+		private string m_fixedFileName;
 		public DtCheckoutMode CheckoutMode
 		{
 			get
@@ -45,6 +52,7 @@
 			set;
 		}
 		[CLSCompliant(false)]
+		// Replacing the item also moves Location and FileName, unless IsItemIdentityFixed is true.
 		public CDtFileItem FileItem
 		{
 			get;
@@ -55,6 +63,12 @@
 		{
 			get
 			{
+				// A fixed identity answers with the recorded location, whatever Cabinet and
+				// FileItem hold by now.
+				if (this.m_isItemIdentityFixed)
+				{
+					return this.m_fixedLocation;
+				}
 				// For a cabinet with IsThereforeLibrary set, the location is built from the
 				// cabinet address plus the file item. In every other case, including a null
 				// Cabinet, FileItem's own Location is returned, so FileItem must be set for that
@@ -71,6 +85,12 @@
 		{
 			get
 			{
+				// A fixed identity answers with the recorded name, whatever Cabinet, FileItem and
+				// FilePath hold by now.
+				if (this.m_isItemIdentityFixed)
+				{
+					return this.m_fixedFileName;
+				}
 				// Library cabinets take the name from FilePath through Path.GetFileName, so
 				// @"C:\work\memo.pdf" gives "memo.pdf". Other cases read FileItem.FileLeafName,
 				// which again needs FileItem to be set.
@@ -79,6 +99,39 @@
 					return Path.GetFileName(this.FilePath);
 				}
 				return this.FileItem.FileLeafName;
+			}
+		}
+		// Turning this on records the current Location and FileName, and both keep returning those
+		// values until it is turned off again. Cabinet, FileItem and FilePath themselves stay
+		// settable and always return what was last assigned. The default is false.
+		public bool IsItemIdentityFixed
+		{
+			get
+			{
+				return this.m_isItemIdentityFixed;
+			}
+			set
+			{
+				// Setting true a second time keeps the values recorded first. To record the
+				// present ones instead, set false and then true.
+				if (value == this.m_isItemIdentityFixed)
+				{
+					return;
+				}
+				if (value)
+				{
+					// The flag is still false here, so both reads give the live values. If one
+					// of them throws, for example because FileItem is missing, the flag stays
+					// false and nothing is fixed.
+					this.m_fixedLocation = this.Location;
+					this.m_fixedFileName = this.FileName;
+				}
+				else
+				{
+					this.m_fixedLocation = null;
+					this.m_fixedFileName = null;
+				}
+				this.m_isItemIdentityFixed = value;
 			}
 		}
 		public CDtLogicViewModel LogicViewModel
@@ -150,8 +203,17 @@
 		[CLSCompliant(false)]
 		public CDtProcessMonitorData(DtCheckoutMode i_checkoutMode, string i_filePath, IDtRootItemInfo i_rootNode, CDtCabinet i_cabinet, CDtFileItem i_fileItem, CDtLogicViewModel i_logicViewModel, UpdateNavigationFileListViewDelegate i_updateNavigationFileListView, CDtTreeItemViewModel i_parentDirectoryItem, CDtTreeItemViewModel i_cabinetNavigationPaneDirectoryItem, CDtThumbnailsRequest i_thumbnailsRequest, string i_otherArguments) : this(i_checkoutMode, i_filePath, i_rootNode, i_cabinet, i_fileItem, i_logicViewModel, i_updateNavigationFileListView, i_parentDirectoryItem, i_cabinetNavigationPaneDirectoryItem, i_thumbnailsRequest)
 		{
-			// Only this overload sets OtherArguments; the shorter constructor leaves it null.
+			// The shortest constructor leaves OtherArguments null; the longest one sets it through
+			// this overload.
 			this.OtherArguments = i_otherArguments;
+		}
+		[CLSCompliant(false)]
+		public CDtProcessMonitorData(DtCheckoutMode i_checkoutMode, string i_filePath, IDtRootItemInfo i_rootNode, CDtCabinet i_cabinet, CDtFileItem i_fileItem, CDtLogicViewModel i_logicViewModel, UpdateNavigationFileListViewDelegate i_updateNavigationFileListView, CDtTreeItemViewModel i_parentDirectoryItem, CDtTreeItemViewModel i_cabinetNavigationPaneDirectoryItem, CDtThumbnailsRequest i_thumbnailsRequest, string i_otherArguments, bool i_isItemIdentityFixed) : this(i_checkoutMode, i_filePath, i_rootNode, i_cabinet, i_fileItem, i_logicViewModel, i_updateNavigationFileListView, i_parentDirectoryItem, i_cabinetNavigationPaneDirectoryItem, i_thumbnailsRequest, i_otherArguments)
+		{
+			// Set after the chained constructors have filled Cabinet, FileItem and FilePath,
+			// because turning it on reads Location and FileName at once. With true, FileItem must
+			// therefore be given unless the cabinet has IsThereforeLibrary set.
+			this.IsItemIdentityFixed = i_isItemIdentityFixed;
 		}
 	}
 }
